The radius properties on a bone envelope keep each inner radius no larger than its outer one, but they let the two meet. Pulling an outer radius under the inner one, or pushing an inner radius past the outer one, leaves both at the same value, with no soft band between them.

Let callers ask for a minimum gap between inner and outer radius. The radius properties and the default envelope should both respect it, and a cloned envelope should keep it. Without such a request every result stays as it is today, and the saved bone data must not change.

The four radius properties each hold one rule. An outer setter stores its value and, if the inner radius is now larger, pulls the inner one down to exactly that value. An inner setter does the reverse and pushes the outer radius up to exactly the new value. That keeps the pair in order, but order is all it guarantees. Whenever the rule has to act, the two radii end up equal and the space between them is gone.

Take an outer start radius of 0.2 and assign 0.3 to StartInnerRadius. Today both values become 0.3. In the other direction, an inner radius of 0.2 with StartRadius set to 0.1 leaves both at 0.1. The distance between inner and outer is probably where a bone's influence fades out, so a pair of equal radii probably means a hard edge there. The weighting code would still have to be checked for how it treats a zero width.

The need is therefore for an option on the envelope itself, because the envelope is what decides how one radius follows the other. I add a MinFalloff property, backed by a private field, with a default of 0. A caller could pad the values before assigning them, but the setter for one radius would still adjust its partner to the same number, so the padding would have to be repeated after every assignment. Putting the gap into the rule avoids that.

The outer setters need the largest inner radius allowed for a given outer radius, so I put that in one small helper, GetInnerLimit. It subtracts the gap from the outer radius, but never subtracts more than the outer radius itself when that is positive. With a gap of 0.05, an outer radius of 0.1 allows an inner radius of about 0.05, and an outer radius of 0.03 allows 0. The alternative is a plain subtraction, which would produce negative inner radii for thin envelopes.

The inner setters compare against the same limit and, when the new inner value exceeds it, place the outer radius at the value plus the gap. With 0.05 requested, assigning 0.3 over an outer radius of 0.2 now leaves the outer radius at 0.35 instead of 0.3. Testing against the limit rather than directly against value plus gap matters for thin envelopes. If the outer radius is 0.03 and the inner one is 0, writing 0 again must not inflate the outer radius to 0.05.

With the default gap the arithmetic has to collapse to what is there now. The helper then subtracts zero, so the limit is the outer radius itself, also for a negative one, and the inner setter adds zero. Both comparisons are then the present ones. This matters because TranslateEnvelopeCommand reads and writes all four radius properties, and it works on envelopes it creates with a plain constructor and Init. Those never set a gap, so they keep their current numbers.

Setting MinFalloff on an envelope that already has radii should take effect at once, otherwise the promise would only hold after the next radius change. I reapply the two outer setters with their own current values, which lowers an inner radius that sits too close and leaves the outer radius alone. Keeping the outer radius fixed seems the better choice, since raising it would extend the envelope's reach as a side effect. A negative gap makes no sense and would let the order break, so it is stored as 0.

Init writes the fields directly, which bypasses the property rules, so it needs its own treatment. It sets the outer radii to a quarter of dist and the inner radii to half of that. For dist 2 this is 0.5 and 0.25, a gap of 0.25. If the caller has asked for 0.3, that default is too tight. Taking the smaller of the half and the limit gives an inner radius of 0.2, while a gap of 0 still yields 0.25.

Clone matters more than it first appears. The command hands a clone to SetExtraData, so an option that is missing from the initializer would silently vanish on the stored envelope. I copy the private field there directly rather than through the property. The clone should be an exact copy, including a pair of radii that somebody wrote through the public fields, and the property setter could adjust those.

The class is serializable and its data fields carry SerializeField, so I mark the new field NonSerialized. That leaves the saved layout alone, which is the safe choice for existing assets. The price is that the gap returns to 0 when an envelope is loaded again, and a tool that wants it has to set it again. I state that in the property's comment, because a caller could easily assume otherwise.

Tests should pin down the default first: with no gap requested, 0.3 over 0.2 still gives 0.3 for both, and dist 2 still gives 0.5 and 0.25. With a gap of 0.05 I would check both directions at both ends, the thin outer radius of 0.03, a negative request, and setting the gap after the radii. One more case should clone an envelope and change a radius on the copy. The comparisons need a small tolerance, since adding and then subtracting the gap can round.

@@ -1,7 +1,8 @@
 /*
  * Holds a bone's envelope: a segment from startPosition to endPosition with an outer and an inner
  * radius at each end. The radius properties keep each inner radius no larger than its outer radius
- * by moving the other value along. Init derives a default envelope from the bone hierarchy, and
+ * by moving the other value along, and MinFalloff can ask them to keep a gap between the two as
+ * well. Init derives a default envelope from the bone hierarchy, and
  * Clone copies every field.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         [SerializeField]
         public bool IsEnable;
+        // Not part of the saved bone data, see MinFalloff.
+        [NonSerialized]
+        private float minFalloff;
         [SerializeField]
         public Vector3 startPosition;
         [SerializeField]
@@ -31,32 +35,61 @@
         /// Setting an outer radius below its inner radius lowers the inner one to match. For
         /// example, StartRadius = 0.1 with an inner radius of 0.2 leaves both at 0.1. Setting an
         /// inner radius above its outer radius raises the outer one. Writing the public fields
-        /// bypasses both rules.
+        /// bypasses both rules. This describes a MinFalloff of 0. With a larger one, the radius
+        /// that is moved along also keeps that distance. For example, with a MinFalloff of 0.05,
+        /// StartInnerRadius = 0.3 over an outer radius of 0.2 moves the outer one to 0.35.
         /// </summary>
         public float StartRadius 
         { 
             get { return startRadius; } 
-            set { startRadius = value; if (startInnerRadius > value) { startInnerRadius = value; } } 
+            set { startRadius = value; if (startInnerRadius > GetInnerLimit(value)) { startInnerRadius = GetInnerLimit(value); } } 
         }
         public float EndRadius 
         { 
             get { return endRadius; } 
-            set { endRadius = value; if (endInnerRadius > value) { endInnerRadius = value; } } }
+            set { endRadius = value; if (endInnerRadius > GetInnerLimit(value)) { endInnerRadius = GetInnerLimit(value); } } }
         public float StartInnerRadius 
         { 
             get { return startInnerRadius; } 
-            set { startInnerRadius = value; if (startRadius < value) { startRadius = value; } } }
+            set { startInnerRadius = value; if (value > GetInnerLimit(startRadius)) { startRadius = value + minFalloff; } } }
         public float EndInnerRadius 
         { 
             get { return endInnerRadius; } 
-            set { endInnerRadius = value;  if (endRadius < value) { endRadius = value; } }
+            set { endInnerRadius = value; if (value > GetInnerLimit(endRadius)) { endRadius = value + minFalloff; } }
+        }
+
+        /// <summary>
+        /// The smallest gap that the radius properties and Init keep between an inner radius and
+        /// its outer radius. The default of 0 lets the two meet, and a negative value counts as 0.
+        /// Setting it lowers an inner radius that is too close and leaves the outer one alone.
+        /// Clone carries it over, but it is not saved with the bone data and is 0 after loading.
+        /// </summary>
+        public float MinFalloff
+        {
+            get { return minFalloff; }
+            set
+            {
+                minFalloff = Mathf.Max(value, 0f);
+                // Apply the outer radius rule again with the new gap.
+                StartRadius = startRadius;
+                EndRadius = endRadius;
+            }
+        }
+
+        /// <summary>
+        /// The largest inner radius allowed for an outer radius. An outer radius between 0 and
+        /// MinFalloff has no room for the whole gap and gives 0, not a negative radius.
+        /// </summary>
+        private float GetInnerLimit(float outerRadius)
+        {
+            return outerRadius - Mathf.Min(minFalloff, Mathf.Max(outerRadius, 0f));
         }
 
         /// <summary>
         /// The segment runs from the bone's world position to the end of its first child, or to
         /// itself when the bone has no child. While the length is below float.Epsilon, the
         /// measurement restarts from each parent's start in turn. Only dist changes in that loop,
-        /// not startPosition.
+        /// not startPosition. A MinFalloff set before the call is kept and limits the inner radii.
         /// </summary>
         public void Init(List<RiggingBoneTree.RiggingBone> riggingBones, RiggingBoneTree.RiggingBone riggingBone)
         {
@@ -83,9 +116,11 @@
             }
 
             // For example, dist 2 gives outer radii of 0.5 and inner radii of 0.25 at both ends.
-            // The fallback dist of 0.5 gives 0.125 and 0.0625.
+            // The fallback dist of 0.5 gives 0.125 and 0.0625. A MinFalloff above half the outer
+            // radius lowers the inner radii further: with 0.3, dist 2 gives inner radii of 0.2.
             this.startRadius = this.endRadius = dist / 4.0f;
-            this.startInnerRadius = this.endInnerRadius = this.startRadius / 2.0f;
+            this.startInnerRadius = this.endInnerRadius =
+                Mathf.Min(this.startRadius / 2.0f, GetInnerLimit(this.startRadius));
         }
 
         internal EnvelopeBoneExtraData Clone()
@@ -99,6 +134,7 @@
                 endRadius = endRadius,
                 startInnerRadius = startInnerRadius,
                 endInnerRadius = endInnerRadius,
+                minFalloff = minFalloff,
             };
         }
     }
